A scan command can be built with a preview data width of zero while one or both preview data handlers are given. The constructor stores whatever it receives, and its own comment admits that nothing is checked. The bad width only surfaces later, deep inside the engine run, where a zero-wide preview cannot be delivered sensibly. The command should reject a zero width at construction time whenever preview data are requested. Callers and the engine should also be able to ask the command directly whether it delivers preview data at all, instead of testing both handlers themselves.

Today the constructor of `LantavoGffCommandParameterScan` only stores its arguments. It hands type, priority, tag and progress handler to the base class, then copies `dataWidth`, both data handlers, the two strings and `isMainScan` into properties. The comment right above those assignments says so plainly: no check is made on `dataWidth`, the handlers or the strings. So the object carries whatever it was given, however contradictory.

The contradiction that matters for a scan command is between `PreviewDataWidth` and the two preview handlers. `DataInitEventHandler` and `DataReceivedEventHandler` exist so that preview data reach the caller. The width tells the engine how wide that preview is. On the engine side, the managed core calls `Run` with `commandParameter.PreviewDataWidth` next to the data handlers, so the width goes straight into the code that produces preview rows. A width of zero with a handler attached asks for preview data that can have no pixels. Whatever the engine then does, whether empty rows, a division problem or a failure far from the caller, it happens long after the mistake was made and away from the code that made it.

I want the command to reject that combination when it is built, since this class holds the width and the handlers together. A zero width is still fine when neither handler is set, because then no preview is delivered and the width has no meaning. A caller that scans without preview and passes 0 must keep working exactly as today. A non-zero width without handlers is harmless too. It is simply ignored, and I leave it alone rather than invent a rule nobody asked for.

The second part is a read-only property, `DeliversPreviewData`, which is true when at least one of the two data handlers is set. Every consumer that wants to know whether to bother producing preview data otherwise has to repeat the null test on both handlers, and it is easy to test only one of them. With the property, the invariant can also be stated clearly in the documentation of `PreviewDataWidth`: the width is greater than zero whenever `DeliversPreviewData` is true. I compute the property from the stored handlers instead of storing a separate flag, so it can never drift from them.

I considered checking the width inside the engine instead, at the point where `Run` is called. That would leave every other consumer of the parameter object on its own, and the error would still appear at run time on another thread of control rather than where the command is built. I also considered clamping a zero width to some minimum. But the file has no sensible default width, and a silent correction would hide a caller bug. An `ArgumentOutOfRangeException` naming `dataWidth`, with the offending value and a message saying that the width must be greater than zero when a data event handler is given, points straight at the mistake.

I put the check in a small private static helper that takes the width and both handlers. The constructor calls it before any property is assigned. This keeps the constructor body readable and lets the helper carry its own documentation. The helper returns early for any positive width, returns early when both handlers are null, and throws otherwise. Because the base constructor has already run when the body executes, a throwing constructor simply leaves no object behind for the caller. The base class only receives values here, so nothing needs undoing. The constructor's XML documentation gains an `<exception>` entry, and the `dataWidth` parameter text states the new requirement.

The old comment about nothing being checked becomes false and has to go. The scanner parameter and engine output strings are still stored unchecked, and the new comment says exactly that, so nobody assumes more validation than exists. I deliberately leave the strings alone. What counts as a valid scanner parameter or output path is the engine's business and is not visible from this class.

Some examples. Take a width of 0, a null init handler and a data-received handler. Today the object is created, `PreviewDataWidth` is 0, and the engine later receives 0 as the width. With the new lines the constructor throws an `ArgumentOutOfRangeException` for `dataWidth` with actual value 0. Take a width of 0 with both handlers null. Both today and afterwards the object is created and `PreviewDataWidth` is 0, and the new property reports false. Take a width of 640 with both handlers set. The object is created as before, `PreviewDataWidth` is 640, and `DeliversPreviewData` is true.

Every call the engine makes against this type keeps compiling. `RunGraphicsEngineScan` still takes the same parameter type, and `PreviewDataWidth` keeps its name, type and setter visibility. No existing property changes. The only behavioural difference callers can notice is the new exception for a zero width with a handler, which is the point of the change. The engine's use of the width probably never expected 0 in that case anyway. Any caller that currently passes 0 together with handlers still has to be found and fixed. Such calls probably exist only where preview was half set up.

Tests should pin down four cases. A zero width throws when only the init handler is given, when only the received handler is given, and when both are given, and the exception's parameter name is `dataWidth`. A zero width with no handlers constructs fine and reports `DeliversPreviewData` as false. A width of 1, the smallest accepted value, with a handler constructs fine and reports true. A non-zero width with no handlers constructs and reports false, which shows that the property follows the handlers and not the width.

@@ -20,7 +20,8 @@
         public string EngineCallOutput { get; private set; }
 
         /// <summary>
-        /// Gets the width of the preview data.
+        /// Gets the width of the preview data. It is greater than zero whenever
+        /// <see cref="DeliversPreviewData"/> is true.
         /// </summary>
         public uint PreviewDataWidth { get; private set; }
 
@@ -38,6 +39,18 @@
         /// Gets the event handler to be raised when raw data are available.
         /// </summary>
         public EventHandler<LantavoExecutingCommandGraphicsDataInitEventArgs> DataInitEventHandler { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether preview data are delivered to the caller, i.e. whether
+        /// at least one of the data event handlers is set.
+        /// </summary>
+        public bool DeliversPreviewData
+        {
+            get
+            {
+                return this.DataInitEventHandler != null || this.DataReceivedEventHandler != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoGffCommandParameterScan" /> class.
@@ -58,7 +71,8 @@
         /// The progress Event Handler.
         /// </param>
         /// <param name="dataWidth">
-        /// The data Width.
+        /// The data Width. Must be greater than zero if <paramref name="dataInitEventHandler"/> or
+        /// <paramref name="dataReceivedEventHandler"/> is given.
         /// </param>
         /// <param name="dataInitEventHandler">
         /// The data Init Event Handler.
@@ -69,6 +83,9 @@
         /// <param name="isMainScan">
         /// The is Main Scan.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dataWidth"/> is zero while a data event handler is given.
+        /// </exception>
         [LantavoTraceEntryExitAttribute]
         public LantavoGffCommandParameterScan(
             LantavoGffCommandPriority commandPriority, 
@@ -82,8 +99,10 @@
             bool isMainScan)
             : base(LantavoGffCommandType.Scan, commandPriority, tag, progressEventHandler)
         {           
-            // Only stores its arguments. No check is made on dataWidth, the handlers or the
-            // strings.
+            // Preview data can only be delivered with a usable width. The scanner parameter and
+            // the engine call output are stored unchecked.
+            ValidatePreviewDataWidth(dataWidth, dataInitEventHandler, dataReceivedEventHandler);
+
             this.PreviewDataWidth = dataWidth;
             this.DataInitEventHandler = dataInitEventHandler;
             this.DataReceivedEventHandler = dataReceivedEventHandler;
@@ -91,5 +110,42 @@
             this.EngineCallOutput = engineCallOutput;
             this.IsMainScan = isMainScan;
         }
+
+        /// <summary>
+        /// Checks that the preview data width fits the given data event handlers.
+        /// </summary>
+        /// <param name="dataWidth">
+        /// The data Width.
+        /// </param>
+        /// <param name="dataInitEventHandler">
+        /// The data Init Event Handler.
+        /// </param>
+        /// <param name="dataReceivedEventHandler">
+        /// The data Received Event Handler.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dataWidth"/> is zero while a data event handler is given.
+        /// </exception>
+        private static void ValidatePreviewDataWidth(
+            uint dataWidth,
+            EventHandler<LantavoExecutingCommandGraphicsDataInitEventArgs> dataInitEventHandler,
+            EventHandler<LantavoExecutingCommandGraphicsDataEventArgs> dataReceivedEventHandler)
+        {
+            if (dataWidth > 0)
+            {
+                return;
+            }
+
+            if (dataInitEventHandler == null && dataReceivedEventHandler == null)
+            {
+                // Without a data handler no preview data are delivered, so the width is irrelevant.
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "dataWidth",
+                dataWidth,
+                "The preview data width must be greater than zero when a data event handler is given.");
+        }
     }
 }
